The job view test only checks that a view model's job parameters use the same names as the server job's DoJob parameters. A parameter stored under the right name but with a different type still passes, although the job cannot read it. The test should also require matching types.

For each add-in type carrying a JobMetadataAttribute, the test finds the server job implementation through the JobType argument. It then reads the view model (the view's full name plus "M") through Cecil and collects the ParameterName of every JobParamAttribute on its properties. That sorted list of names is compared with the sorted parameter names of the implementation's DoJob. The property each name sits on is thrown away. So if a view model keeps "from" as a string while DoJob takes a DateTime "from", the test passes, and the mismatch only shows up when the server runs the job.

I will keep each name together with the declaring property's type, as a (name, type) pair, and after the existing name comparison check each DoJob parameter's type against the property stored under its name. The two sides come from different worlds. The view model is Cecil metadata, while DoJob is found by reflection on the loaded server assembly. Comparing reflection's Type.FullName with Cecil's FullName breaks for generics such as Nullable, because reflection writes assembly-qualified brackets and Cecil writes angle brackets. I could read the server assembly through Cecil too, but reflection's GetMethod also finds an inherited DoJob, and Cecil's Methods would not. So I pass the reflection parameter type through module.ImportReference and compare Cecil FullName to Cecil FullName. For Int32 both sides give "System.Int32". For int? both give "System.Nullable`1<System.Int32>", where the raw reflection name would differ.

The name assertion stays exactly as it is and runs first, so a missing or extra name still fails with the same comparison. Only then does the type check run, so the Single lookup by name always finds a match. If the view model is missing, the collection falls back to an empty sequence of pairs, as the names fell back to an empty sequence before. ImportReference only adds a reference to the in-memory module read for the test and writes nothing back.

The doc comment above the theory should say that the types are kept as well as the names.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Each job view names a job that the server runs, and its view model keeps the parameters under the names
-        /// of the server job's DoJob parameters, which the job reads from the job data.
+        /// and with the types of the server job's DoJob parameters, which the job reads from the job data.
         /// </summary>
         [Theory]
         [InlineData("BakalariAddin", 2)]
@@ -79,9 +79,13 @@
                 var implementation = servertypes.Single(t => !t.IsAbstract && t.BaseType?.FullName == jobtype.FullName);
                 var vm = module.GetType(view.FullName + "M");
                 var parameters = vm?.Properties
-                    .SelectMany(p => p.CustomAttributes.Where(a => a.AttributeType.FullName == "MilaLio.Scheduling.JobParamAttribute"))
-                    .Select(a => (string)a.Properties.Single(p => p.Name == "ParameterName").Argument.Value) ?? Enumerable.Empty<string>();
-                Assert.Equal(implementation.GetMethod("DoJob").GetParameters().Select(p => p.Name).OrderBy(n => n), parameters.OrderBy(n => n));
+                    .SelectMany(p => p.CustomAttributes.Where(a => a.AttributeType.FullName == "MilaLio.Scheduling.JobParamAttribute")
+                        .Select(a => (name: (string)a.Properties.Single(n => n.Name == "ParameterName").Argument.Value, type: p.PropertyType.FullName)))
+                    ?? Enumerable.Empty<(string name, string type)>();
+                var dojob = implementation.GetMethod("DoJob").GetParameters();
+                Assert.Equal(dojob.Select(p => p.Name).OrderBy(n => n), parameters.Select(p => p.name).OrderBy(n => n));
+                foreach (var p in dojob)
+                    Assert.Equal(module.ImportReference(p.ParameterType).FullName, parameters.Single(v => v.name == p.Name).type);
             }
         }
     }
